Each ServiceName member stands for one of our programs, but nothing leads from a member back to that program's constants. The member's text is the service name in capitals ("VALVOVIOFTPEXPORT" against "ValvovioFtpExport"), so an exact string comparison between the two never matches. Display names, descriptions, program folders and exe names cannot be reached from a member at all. The second MIPS service also has no description, unlike every other service. Each member should resolve to its own constants. EDITOR should fail clearly wherever a Windows service is expected, because it is not a service.

Globals is a flat table of constants. For each installable service except the second MIPS service it defines a name, a display name, a description and an XML file name. Separately it defines a program folder and an exe name for every program, the editor included. At the bottom sits the ServiceName enum, whose doc comment says the members are the service name constants upper-cased. That comment is accurate about the spelling, but the upper-casing is what causes the trouble: nothing in the file connects a member back to the constant it stands for.

The concrete weakness is this. The only text an enum member carries is its name, which ToString() returns. ServiceName.VALVOVIOFTPEXPORT.ToString() gives "VALVOVIOFTPEXPORT", while EXPORT_SERVICE_NAME is "ValvovioFtpExport". An ordinary string equality between them is false. Windows service lookups happen to ignore case, so passing the upper-cased text to the service manager may still work. Any equality check, dictionary key or log line built from ToString() silently disagrees with the real name, though. For display names, descriptions, folders and exe names there is no path from the member at all. Some code probably switches over the member (the updater does for VALVOVIOFILECOLLECTOR), and each such switch has to repeat the pairing by hand.

The second MIPS service makes the gap worse. Its block has MIPS_SERVICE_NAME_II and MIPS_SERVICE_DISPLAY_NAME_II and nothing more, and its doc comment says so openly. Code that registers MIPS2 therefore has to borrow the first service's description or leave the field empty. In either case the two MIPS services look identical in the service manager apart from the display name.

I want each member of ServiceName to resolve in one place to its service name, display name, description, program folder and exe name. I give MIPS2 a description of its own. For EDITOR, the three service-only lookups should fail loudly rather than hand back some other service's value or an empty string.

The code itself suggests two ways to hold the mapping. One is parallel static readonly arrays indexed by the enum's ordinal. The other is a switch per lookup. The arrays are shorter, but they tie correctness to member order and to SERVICENAME_COUNT staying in step, and a readonly array field can still have its elements overwritten by any caller. A switch per lookup names each member next to its constant, so a reviewer can check every pairing by eye. A member added later simply reaches the default branch and throws; it is never silently paired with the wrong row. I take the switches and keep each case on one line so the five lookups stay compact.

I also considered Enum.Parse with ignoreCase in the other direction, from constant to member. That only covers the service name, though, and gives nothing for display names, folders or exe names, so it does not close the gap.

The lookups split by what exists for each member. Name, display name and description exist only for the five real services. For EDITOR, and for any value outside the enum such as a stray cast integer, they throw System.ArgumentOutOfRangeException. The param name is "service", the actual value is attached, and the message says no Windows service is installed for that member. Program folder and exe name exist for all six members, EDITOR included, so those two return PROGRAMFOLDER_EDITOR and EXE_NAME_EDITOR for it and throw only for values outside the enum. A small private helper builds the exception, so every lookup words the failure the same way. The namespace has no using directive for System, so I qualify the exception type fully rather than add an import for one name.

For MIPS2 I define MIPS_SERVICE_DESCRIPTION_II as MIPS_SERVICE_DESCRIPTION with " (second instance)" appended. Concatenating two compile-time strings still gives a compile-time constant, and the wording stays tied to the first service's text. I deliberately add no file name constant for MIPS2. Which XML file the second service reads is a stored-format decision. It probably reads the same mips.xml from its own program folder, but that still has to be checked, and guessing a file name here could point the editor at a file the service never opens. I adjust the MIPS2 doc comment so it says only the file name constant is missing.

Two examples show the difference. Today, a caller holding ServiceName.VALVOVIOFTPEXPORT can only produce "VALVOVIOFTPEXPORT", and it has no way to reach "Valvovio FTP Export" or "ValvovioFTPExport.exe" without a switch of its own. With the lookups, GetServiceName returns "ValvovioFtpExport", GetServiceDisplayName returns "Valvovio FTP Export" and GetExeName returns "ValvovioFTPExport.exe". For ServiceName.EDITOR, GetExeName returns "MipsXmlEditor.exe" and GetProgramFolder returns "Mips Xml Editor". GetServiceName throws, where a hand-written lookup might have fallen through to an empty string.

SERVICENAME_COUNT stays 5. That matches the enum once EDITOR is left out, which is exactly the set for which the service-only lookups succeed. Right now the constant carries no explanation, so a reader comparing it with the six enum members could take it for an off-by-one. I give it a doc comment that says what it counts. I keep its value and every other constant unchanged. ProcessingSettings and ValidationUtility read only the numeric bounds and defaults, the editor reads Clipboard.NONE, and none of those is touched.

The header comment claims every member of Globals is a compile-time constant or an enum. Once the class holds static methods that is no longer true, so I reword it to mention the lookups. The ServiceName doc comment gains a sentence warning that ToString() does not give the service name and pointing at the lookups, so the next reader does not repeat the mistake.

Callers see no change in existing behaviour. Every existing constant, the Clipboard enum and the ServiceName members keep their names and values. The updater's switch on ServiceName.VALVOVIOFILECOLLECTOR compiles as before. What is new is one public constant, MIPS_SERVICE_DESCRIPTION_II, and five public static lookups, all additive.

A test should pin the round trip for every member except EDITOR. The upper-cased invariant of GetServiceName should equal the member's ToString(). The number of members for which GetServiceName succeeds should equal SERVICENAME_COUNT. EDITOR should throw ArgumentOutOfRangeException from each of the three service-only lookups but resolve through GetProgramFolder and GetExeName. MIPS and MIPS2 should return different descriptions and different exe names. A cast value such as (Globals.ServiceName)42 should throw from all five lookups.

@@ -2,8 +2,9 @@
  * Shared constants for the configuration: inclusive bounds and defaults for the numeric settings,
  * plus names, descriptions, XML file names, program folders and executable names for the services
  * and the editor. ProcessingSettings starts its fields at these defaults and checks its setters
- * against these bounds. So changing a bound changes which values those setters accept. Every
- * member is a compile-time constant or an enum.
+ * against these bounds. So changing a bound changes which values those setters accept. Apart
+ * from the lookups that map a ServiceName member to its constants, every member is a
+ * compile-time constant or an enum.
  */
 namespace Valvovio.Mips.Xml.Config
 {
@@ -77,11 +78,12 @@
 		public const string MIPS_SERVICE_FILENAME = "mips.xml";
 
 		/// <summary>
-		/// The second MIPS service gets only a name and display name here; no description or file
-		/// name constant is defined for it.
+		/// The second MIPS service has its own name, display name and description; no file name
+		/// constant is defined for it.
 		/// </summary>
 		public const string MIPS_SERVICE_NAME_II = "MIPS2";
 		public const string MIPS_SERVICE_DISPLAY_NAME_II = "Valvovio Invoice Processing Service 2";
+		public const string MIPS_SERVICE_DESCRIPTION_II = MIPS_SERVICE_DESCRIPTION + " (second instance)";
 
 		public const string EXPORT_SERVICE_NAME = "ValvovioFtpExport";
 		public const string EXPORT_SERVICE_DISPLAY_NAME = "Valvovio FTP Export";
@@ -98,6 +100,10 @@
 		public const string FILECOLLECTOR_SERVICE_DESCRIPTION = "Collects files between servers";
 		public const string FILECOLLECTOR_SERVICE_FILENAME = "filecollector.xml";
 
+		/// <summary>
+		/// Number of ServiceName members that are installed as Windows services, i.e. every member
+		/// except EDITOR.
+		/// </summary>
 		public const int SERVICENAME_COUNT = 5;
 
 		//
@@ -134,7 +140,8 @@
 
 		/// <summary>
 		/// Members are the service name constants upper-cased (ValvovioFtpExport becomes
-		/// VALVOVIOFTPEXPORT). EDITOR has a program folder and exe name but no service name.
+		/// VALVOVIOFTPEXPORT), so ToString() does not give the service name; use the lookups below.
+		/// EDITOR has a program folder and exe name but no service name.
 		/// </summary>
 		public enum ServiceName 
 		{ 
@@ -145,5 +152,92 @@
 			VALVOVIOFILECOLLECTOR, 
 			EDITOR 
 		}
+
+		private static System.ArgumentOutOfRangeException NoSuchService(ServiceName service)
+		{
+			return new System.ArgumentOutOfRangeException("service", service, "No Windows service is installed for " + service + ".");
+		}
+
+		/// <summary>
+		/// Service name as registered with Windows. Throws for EDITOR.
+		/// </summary>
+		public static string GetServiceName(ServiceName service)
+		{
+			switch (service)
+			{
+				case ServiceName.MIPS: return MIPS_SERVICE_NAME;
+				case ServiceName.MIPS2: return MIPS_SERVICE_NAME_II;
+				case ServiceName.VALVOVIOFTPEXPORT: return EXPORT_SERVICE_NAME;
+				case ServiceName.VALVOVIOFTPIMPORT: return IMPORT_SERVICE_NAME;
+				case ServiceName.VALVOVIOFILECOLLECTOR: return FILECOLLECTOR_SERVICE_NAME;
+				default: throw NoSuchService(service);
+			}
+		}
+
+		/// <summary>
+		/// Display name of the service. Throws for EDITOR.
+		/// </summary>
+		public static string GetServiceDisplayName(ServiceName service)
+		{
+			switch (service)
+			{
+				case ServiceName.MIPS: return MIPS_SERVICE_DISPLAY_NAME;
+				case ServiceName.MIPS2: return MIPS_SERVICE_DISPLAY_NAME_II;
+				case ServiceName.VALVOVIOFTPEXPORT: return EXPORT_SERVICE_DISPLAY_NAME;
+				case ServiceName.VALVOVIOFTPIMPORT: return IMPORT_SERVICE_DISPLAY_NAME;
+				case ServiceName.VALVOVIOFILECOLLECTOR: return FILECOLLECTOR_SERVICE_DISPLAY_NAME;
+				default: throw NoSuchService(service);
+			}
+		}
+
+		/// <summary>
+		/// Description of the service. Throws for EDITOR.
+		/// </summary>
+		public static string GetServiceDescription(ServiceName service)
+		{
+			switch (service)
+			{
+				case ServiceName.MIPS: return MIPS_SERVICE_DESCRIPTION;
+				case ServiceName.MIPS2: return MIPS_SERVICE_DESCRIPTION_II;
+				case ServiceName.VALVOVIOFTPEXPORT: return EXPORT_SERVICE_DESCRIPTION;
+				case ServiceName.VALVOVIOFTPIMPORT: return IMPORT_SERVICE_DESCRIPTION;
+				case ServiceName.VALVOVIOFILECOLLECTOR: return FILECOLLECTOR_SERVICE_DESCRIPTION;
+				default: throw NoSuchService(service);
+			}
+		}
+
+		/// <summary>
+		/// Program folder name; defined for every member, EDITOR included.
+		/// </summary>
+		public static string GetProgramFolder(ServiceName service)
+		{
+			switch (service)
+			{
+				case ServiceName.MIPS: return PROGRAMFOLDER_MIPS;
+				case ServiceName.MIPS2: return PROGRAMFOLDER_MIPS_II;
+				case ServiceName.VALVOVIOFTPEXPORT: return PROGRAMFOLDER_FTP_EXPORT;
+				case ServiceName.VALVOVIOFTPIMPORT: return PROGRAMFOLDER_FTP_IMPORT;
+				case ServiceName.VALVOVIOFILECOLLECTOR: return PROGRAMFOLDER_FILE_COLLECTOR;
+				case ServiceName.EDITOR: return PROGRAMFOLDER_EDITOR;
+				default: throw NoSuchService(service);
+			}
+		}
+
+		/// <summary>
+		/// Executable name; defined for every member, EDITOR included.
+		/// </summary>
+		public static string GetExeName(ServiceName service)
+		{
+			switch (service)
+			{
+				case ServiceName.MIPS: return EXE_NAME_MIPS;
+				case ServiceName.MIPS2: return EXE_NAME_MIPS_II;
+				case ServiceName.VALVOVIOFTPEXPORT: return EXE_NAME_FTP_EXPORT;
+				case ServiceName.VALVOVIOFTPIMPORT: return EXE_NAME_FTP_IMPORT;
+				case ServiceName.VALVOVIOFILECOLLECTOR: return EXE_NAME_FILE_COLLECTOR;
+				case ServiceName.EDITOR: return EXE_NAME_EDITOR;
+				default: throw NoSuchService(service);
+			}
+		}
 	}
 }
